The flight tests cut the device transcript by hand with IndexOf and Substring. Missing text is never reported as missing. If a command echo or marker is absent, the test dies with an argument exception that names nothing. The result-order check quietly passes when the first flight is missing altogether. The booking test accepts a run that printed no order id.

I want these cuts to fail with a message naming what was not found. The order checks should require every item to be present. The booking test should insist on an order id. A broken screen should then be diagnosable from the failure alone.

The tests work on a text transcript. Each command is echoed with a "$ " prefix, and the screens are dumped after it. To keep earlier screens from matching, several tests cut the transcript at an echo. Examples are `run.Text.Substring(run.Text.IndexOf("$ tap btnSearch"))`, and the slice between "$ slide" and "$ tap tblbtnSelect", which is built from two IndexOf calls and a subtraction. The infant-age test chains IndexOf with a start offset and uses LastIndexOf. The same few idioms repeat in three tests with small variations.

The weakness is what happens when the searched text is missing. IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, and the failure gives no hint about which echo or marker was absent. In the slide-to-select slice, a missing "$ tap tblbtnSelect" gives a negative length and the same opaque exception. Someone reading the failure has to work out from the line number which of several IndexOf calls came back empty. For tests that drive a whole booking flow, that is the least useful way to fail.

The ordering assertion in the one-way test is worse, because it can pass when it should not. It is `results.IndexOf("\"6E-2134\"") < results.IndexOf("\"SG-8169\"") && results.IndexOf("\"SG-8169\"") < results.IndexOf("\"AI-865\"")`. Take results where 6E-2134 never appears, SG-8169 first appears at 500 and AI-865 at 900. The first comparison is -1 < 500, which is true, and the second is 500 < 900. The assertion passes even though one of the three flights is gone. The "3 Results" heading check does not save it either, since that only reads the count text.

The booking test has a comment admitting a similar gap. If no "Order Id:" line was printed, Groups[1].Value is empty, and the following check pins only `"(D)"`. The test then passes on any report row whose txtOrder is exactly "(D)". That is a much weaker statement than "the ticket just booked shows in the report".

I want three small private helpers on the test class. They stay static like Search, and they take plain strings, so they do not depend on whatever Run returns beyond its Text. The first is From(text, marker, last): it finds the first occurrence of marker, or the last when asked, asserts that it was found with a message quoting the marker, and returns the rest of the text. The second is Between(text, from, to): it calls From for the start, then looks for `to` after the start marker's own length, asserts that it was found with a message naming both, and returns the part before it. The third is InOrder(text, pieces), which checks that each piece is present and that the first occurrences are strictly increasing.

I considered taking the command without the "$ " prefix and adding it inside the helper. I keep the markers whole instead, so the strings in the tests read exactly as they do now. The same From can then also cut at a non-command marker such as "gvFlightResult". That lets the `[1]` checks drop their own bare IndexOf, which would throw the same way if the list never rendered.

For InOrder I deliberately keep first-occurrence semantics rather than searching each piece after the previous one. A sequential search would be looser in one corner. If SG-8169 appeared at 5, 6E-2134 at 10 and SG-8169 again at 20, the present check fails but a sequential search would pass. Comparing first indexes with an added presence check is exactly the present condition plus the missing-item case, so nothing gets looser. The message distinguishes "missing" from "out of order" and quotes the piece.

Applied to the one-way test, the results slice becomes From(run.Text, "$ tap btnSearch"). The order check becomes InOrder over the three flight numbers. The detail slice becomes From on "$ item gvFlightResult 2". The filtered slice becomes Between(run.Text, "$ slide", "$ tap tblbtnSelect"). For a well-formed run the slices are the same strings as before. The slice still starts at the first "$ slide" and ends at the first "$ tap tblbtnSelect", which comes after it, because Between searches only beyond the start marker. The international test gets the same treatment for its results and slid slices and its `[1]` check.

The infant test is the fiddliest. Its future slice starts at the first "$ tap savepax" after "$ item gvObject 2" and ends at the first "$ tap pickDate" in that tail. That is Between(From(run.Text, "$ item gvObject 2"), "$ tap savepax", "$ tap pickDate"). The inner From yields the tail from the item echo. The outer one finds the first savepax in that tail, which is the same position the offset IndexOf found. The pickDate search starts past the savepax echo, and since the tail begins with that echo, this matches searching from zero. The older slice uses From with last set to true on "$ tap savepax" and ends at "$ back". I let the Contains checks take the slices directly instead of calling Substring on them. I also adjust the comment to say "the first back after it", which is what the code has always meant.

In the booking test I use InOrder for the four tvmsg texts. The comment above the run already says each step trips one check in turn. The flow shows it too: Button01 before any passenger is picked, savepax before names are typed, Button01 with a bad email, then Button01 without a phone number. InOrder still asserts each message is present, so it keeps everything the four Contains checks did and adds their order. For the order id, I keep the fully qualified Regex call the file already uses, keep the Match, and assert Success with a message before reading the group. The old comment about the empty match becomes false, so I replace it with one saying the booking must print an id that the report then shows with "(D)".

Some things do not change. The tests run the same commands against the same server fixture. The strings they look for are the same. No test gains or loses a Run, and no check is dropped. Every existing assertion either stays, is applied to an identical slice, or is replaced by one that accepts a strict subset of what it accepted before.

For the edge cases: From with last set uses LastIndexOf, so the older slice still lands on the final save. A marker that occurs only at position zero is found, since the check is at >= 0. In Between, the end search starts at from.Length. If `to` equals `from`, the helper therefore finds the next echo rather than the start itself; no test relies on that today, but it is the sensible reading. Assert.True with a message is the xUnit overload already in reach through the existing using, so no new import is needed.

To see the effect, take a run where "$ tap tblbtnSelect" never echoes. Today the slide slice computes a negative length and fails with an argument exception in Substring. With Between, it fails with "\"$ tap tblbtnSelect\" not found after \"$ slide\"". Next, take results missing 6E-2134 while SG-8169 and AI-865 are in order. Today that passes; with InOrder it fails with "\"6E-2134\" missing". Finally, take a booking run that prints no "Order Id:" line. Today it passes whenever some report row's txtOrder is exactly "(D)"; now it stops at "no order id was printed".

@@ -23,6 +23,45 @@
         static string[] Search(params string[] more)
         {
             return SignedIn(new[] { "tap btnFlight", "tap TableRow01D", "pick CustomCalendar " + Day }.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the output from the first (or last) occurrence of the marker onward. A missing
+        /// marker fails by name instead of with an exception from Substring.
+        /// </summary>
+        static string From(string text, string marker, bool last = false)
+        {
+            var at = last ? text.LastIndexOf(marker) : text.IndexOf(marker);
+            Assert.True(at >= 0, "\"" + marker + "\" not found in the output");
+            return text.Substring(at);
+        }
+
+        /// <summary>
+        /// Returns the output from the first occurrence of one marker up to the next occurrence of
+        /// the other after it. Either marker missing fails by name.
+        /// </summary>
+        static string Between(string text, string from, string to)
+        {
+            var part = From(text, from);
+            var end = part.IndexOf(to, from.Length);
+            Assert.True(end >= 0, "\"" + to + "\" not found after \"" + from + "\"");
+            return part.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Checks that every piece is in the text and that their first occurrences come in the
+        /// given order. A missing piece fails instead of comparing as -1.
+        /// </summary>
+        static void InOrder(string text, params string[] pieces)
+        {
+            var previous = -1;
+            foreach (var piece in pieces)
+            {
+                var at = text.IndexOf(piece);
+                Assert.True(at >= 0, "\"" + piece + "\" missing");
+                Assert.True(at > previous, "\"" + piece + "\" out of order");
+                previous = at;
+            }
         }
 
         [Fact]
@@ -65,17 +104,17 @@
             // 4500–5000 keeps only SG-8169.
             var run = Run(server, Search("tap tvOneway", "tap btnSearch", "item gvFlightResult 2", "slide rangeSlideView 4500 5000", "tap tblbtnSelect"));
             // Searches start at a command's echo so earlier screens cannot match.
-            var results = run.Text.Substring(run.Text.IndexOf("$ tap btnSearch"));
+            var results = From(run.Text, "$ tap btnSearch");
             Assert.Contains("\"Search Result\" \"3 Results\"", results);
-            Assert.True(results.IndexOf("\"6E-2134\"") < results.IndexOf("\"SG-8169\"") && results.IndexOf("\"SG-8169\"") < results.IndexOf("\"AI-865\""));
-            var tapped = run.Text.Substring(run.Text.IndexOf("$ item gvFlightResult 2"));
+            InOrder(results, "\"6E-2134\"", "\"SG-8169\"", "\"AI-865\"");
+            var tapped = From(run.Text, "$ item gvFlightResult 2");
             Assert.Contains("TextView txtflightNo: \"Air India\\nAI-865\"", tapped);
             // Only the output between the slide and the select is checked.
-            var filtered = run.Text.Substring(run.Text.IndexOf("$ slide"), run.Text.IndexOf("$ tap tblbtnSelect") - run.Text.IndexOf("$ slide"));
+            var filtered = Between(run.Text, "$ slide", "$ tap tblbtnSelect");
             Assert.Contains("\"SG-8169\"", filtered);
             Assert.DoesNotContain("\"6E-2134\"", filtered);
             // No "[1]" after the list means it holds a single row.
-            Assert.DoesNotContain("[1]", filtered.Substring(filtered.IndexOf("gvFlightResult")));
+            Assert.DoesNotContain("[1]", From(filtered, "gvFlightResult"));
             Assert.Contains("== b2bMobile.Flight.FlightActivity", run.Last);
         }
 
@@ -98,13 +137,13 @@
             // first match.
             var run = Run(server, SignedIn("tap btnFlight", "tap TableLayout02", "type etcircle dub", "item circle 0", "tap TableLayout01", "type etcircle del", "item circle 0",
                 "tap TableRow01D", "pick CustomCalendar " + Day, "tap TableRow01A", "pick CustomCalendar " + Back, "tap btnSearch", "slide rangeSlideView 40000 50000", "tap tblbtnSelect"));
-            var results = run.Text.Substring(run.Text.IndexOf("$ tap btnSearch"));
+            var results = From(run.Text, "$ tap btnSearch");
             Assert.Contains("TextView txtOperatorR: \"EK-510\"", results);
             // The 40000–50000 slider keeps EK-510 and drops AI-995 from the list.
-            var slid = run.Text.Substring(run.Text.IndexOf("$ slide"), run.Text.IndexOf("$ tap tblbtnSelect") - run.Text.IndexOf("$ slide"));
+            var slid = Between(run.Text, "$ slide", "$ tap tblbtnSelect");
             Assert.Contains("TextView txtOperatorR: \"EK-510\"", slid);
             Assert.DoesNotContain("textView4: \"AI-995\"", slid);
-            Assert.DoesNotContain("[1]", slid.Substring(slid.IndexOf("gvFlightResult")));
+            Assert.DoesNotContain("[1]", From(slid, "gvFlightResult"));
             Assert.Contains("TextView flightSummid: \"AI-995\"", run.Last);
             Assert.Contains("TextView flightSummid: \"AI-996\"", run.Last);
         }
@@ -135,14 +174,15 @@
                 "item gvObject 0", "tap savepax", "back", "type fname Rohan", "type lname Mehta", "tap savepax",
                 "type etmailid rohan@example", "tap Button01", "back", "type etmailid rohan@example.com", "tap Button01", "back",
                 "type etphone 9810000001", "tap Button01", "start b2bMobile.AppReports", "tap btnNavFlights"));
-            Assert.Contains("tvmsg: \"Please select Adult1 information\"", run.Text);
-            Assert.Contains("tvmsg: \"Please enter first name\"", run.Text);
-            Assert.Contains("tvmsg: \"Please email Id seems to be incorrect.\"", run.Text);
-            Assert.Contains("tvmsg: \"Please enter mobile no\"", run.Text);
+            // The four messages appear in the order their checks are tripped.
+            InOrder(run.Text, "tvmsg: \"Please select Adult1 information\"", "tvmsg: \"Please enter first name\"",
+                "tvmsg: \"Please email Id seems to be incorrect.\"", "tvmsg: \"Please enter mobile no\"");
             Assert.Contains("TextView tvpaxname: \"Mr Rohan Mehta\"", run.Text);
             Assert.Contains("TextView tvsector: \"DEL-BOM\"", run.Text);
-            // If no order id was printed, the match is empty and the next check pins only "(D)".
-            var order = System.Text.RegularExpressions.Regex.Match(run.Text, "Order Id: (ORD\\d+)").Groups[1].Value;
+            // The booking must print an order id, which the report then shows with "(D)".
+            var match = System.Text.RegularExpressions.Regex.Match(run.Text, "Order Id: (ORD\\d+)");
+            Assert.True(match.Success, "no order id was printed");
+            var order = match.Groups[1].Value;
             Assert.Contains("TextView txtOrder: \"" + order + "(D)\"", run.Last);
             Assert.Contains("TextView txtExe: \"Vikram Singh\"", run.Last);
         }
@@ -161,11 +201,11 @@
             Assert.Contains("[1] TextView ket: \"Mr, Tara, Mehta, ", run.Text);
             // This is the output from the first save after picking the infant up to the next date
             // pick, that is, the save with tomorrow's DOB.
-            var future = run.Text.Substring(run.Text.IndexOf("$ tap savepax", run.Text.IndexOf("$ item gvObject 2")));
-            Assert.Contains("TextView agemsg: \"Enter a valid DOB for infant\"", future.Substring(0, future.IndexOf("$ tap pickDate")));
-            // This is the last save, with the four-year DOB, up to the first back.
-            var older = run.Text.Substring(run.Text.LastIndexOf("$ tap savepax"));
-            Assert.Contains("TextView agemsg: \"Enter a valid DOB for infant\"", older.Substring(0, older.IndexOf("$ back")));
+            var future = Between(From(run.Text, "$ item gvObject 2"), "$ tap savepax", "$ tap pickDate");
+            Assert.Contains("TextView agemsg: \"Enter a valid DOB for infant\"", future);
+            // This is the last save, with the four-year DOB, up to the first back after it.
+            var older = Between(From(run.Text, "$ tap savepax", true), "$ tap savepax", "$ back");
+            Assert.Contains("TextView agemsg: \"Enter a valid DOB for infant\"", older);
             Assert.Contains("== b2bMobile.Flight.FlightActivity", run.Last);
         }
 
